Changing levels at runtime leaves old level content switched on. When a level is applied, only the elements before it in LevelScontent are switched off. Going from level 5 back to level 3 leaves level 5's content active next to level 3's, and level 1 switches nothing off at all. The same ten-branch chain is also written out twice, once in Start and once in Update, so any fix has to be made in both. Applying a level should leave exactly that level's content active, with one copy of the logic.

Right now the level setup lives in two nearly identical if/else chains. One is in Start and one is in Update. Each branch sets Next_Level to false, calls SetPath on _CurrentPathScript with a key from SWS.WaypointManager.Paths, and then switches entries of LevelScontent on and off. The Update branches differ only by an extra "&&Next_Level" in every condition and a final branch for values above 10 that just clears the flag.

The real defect is in the SetActive calls. Branch n switches off elements 0 to n - 2 and switches on element n - 1. Elements with a higher index than the chosen level are never touched. Level 1 only switches element 0 on, and the comment above it says so. Start runs on a fresh scene, so the problem mostly shows up in Update, which exists to change levels while the scene is running.

Two examples with the present lines. Suppose level 5 is active and then 3 is stored in "LevelNumber" with Next_Level set true. The next frame calls SetPath with "Level3_BusPath", switches off 0 and 1, and switches on 2. Element 4 stays on, so two levels' content are live together. Going from level 2 to level 1 switches element 0 on and leaves element 1 on. Restarting a level or moving to a later one happens to work, but anything else leaves stale content active.

The second weakness is the duplication. Any fix to the SetActive pattern has to be made twice, and the two copies are long enough that they can drift apart without anyone noticing. The Update chain adds nothing over the Start chain except the flag check, and the check is the same in every branch. It belongs in one place around a single call.

Patching each branch is the obvious alternative. I could add the missing SetActive(false) lines for the higher indices: nine more for level 1, eight for level 2, and so on. That is about forty-five extra lines per chain, ninety in total, and it keeps the duplication. It also hard-codes ten elements in every branch, even though the LevelScontent doc only asks for "at least ten". I prefer one loop that switches every element off and lets the branch switch its own element back on. That makes the per-branch SetActive(false) lines redundant, so they go.

I also considered a data-driven version with a table of path keys indexed by level, which would collapse the chain to a few lines. I am not doing that. The level 1 key is "Level_1_Path", while the others follow the "LevelN_BusPath" form. Level 1 also calls SetActive before SetPath, while levels 2 to 10 call SetPath first. A table would either need special cases or would quietly reorder those calls. There is a PlayerPaths array on the class, but it is filled in the inspector and the level code never reads it, so using it could break scenes where it is empty. Keeping the explicit branches keeps every key and every call order exactly as they are.

The plan is as follows. Start keeps resetting Scores, fetching the splineMove component and reading the stored level, then calls a new private method that holds the former Start chain. That method returns at once when PlayerPathIndex is below 1 or above 10. Otherwise it loops over LevelScontent, switches every non-null element off, and then enters the existing chain. In the chain, each branch for levels 2 to 10 keeps its Next_Level = false, its SetPath call and its final SetActive(true), and drops the SetActive(false) lines. The level 1 branch stays as it is, except that its comment must no longer claim that nothing is switched off.

Update keeps reading PlayerPrefs every frame, as its doc comment promises. The whole chain is replaced by one check of Next_Level. Inside that check, a value above 10 clears the flag as the old last branch did, and anything else goes to the shared method. The Update doc comment stays true as written.

The Next_Level contract has to survive exactly. In Start, a value outside 1 to 10 used to match no branch, so the flag stayed true; the early return keeps that. The Next_Level doc says Start leaves the flag true only in that case, and that still holds. In Update, a value of 0 or below matched no branch, so the flag stayed true until a valid level was stored. Now such a value reaches the shared method, returns early and leaves the flag alone, so that also holds. A value above 10 in Update still just clears the flag, because that branch stays in Update rather than moving into the shared method. If it moved, Start would start clearing the flag for those values too.

The early return also matters for the loop. Without it, a stored 0 on a fresh install would switch off every LevelScontent element in Start, where today it touches nothing. The header comment on the GetInt call says 0 matches no branch and leaves the level unset. That stays literally true only because the switch-off loop is skipped.

Array length and null entries need care. The LevelScontent doc says level n uses element n - 1 and that a shorter array throws IndexOutOfRangeException when that level is applied. The loop runs to LevelScontent.Length, so it never throws by itself. The branch's SetActive(true) on element n - 1 still throws for a short array, so the doc stays true, and I will add a sentence saying that all other elements are switched off. Previously, elements above the chosen level were never touched, so a null in one of those slots was harmless. Touching every slot would turn such a scene into a NullReferenceException, so the loop skips null entries. Side scenes that assign ten fresh objects into a new GameObject[10] before the first frame are unaffected apart from the intended fix.

With the new lines, the level 5 to level 3 example goes like this: every element is switched off, SetPath gets "Level3_BusPath", Next_Level becomes false, and only element 2 is switched back on. Level 2 to level 1 switches everything off, then switches element 0 on and sets "Level_1_Path", so element 1 is finally off. A first run with the key missing reads 0, the method returns early, nothing changes and Next_Level stays true, exactly as before.

I also need to fix the example comment in Update. It currently says level 3 "switches off elements 0 and 1". After the change, level 3 switches off every element except 2, so I will reword it to say that. LevelUp reads PlayerPathIndex and Scores only, and the shared method never resets Scores, so the running score still carries across levels as its doc says.

A test should pin down the following. Each level from 1 to 10 leaves exactly one active element in a ten-element array, whatever was active before. Switching downward, for example from 5 to 3, leaves element 4 off. A stored 0 touches no element and keeps Next_Level true through Start and Update. A stored 11 keeps Next_Level true after Start and clears it after the first Update. A nine-element array still throws IndexOutOfRangeException for level 10. A null slot above the chosen level does not throw.

@@ -18,7 +18,8 @@
 	public string[] PlayerPaths;
 	/// <summary>
 	/// Level n uses element n - 1, so level 10 needs at least ten elements; a shorter array throws
-	/// IndexOutOfRangeException when that level is applied.
+	/// IndexOutOfRangeException when that level is applied. Applying a level switches every other
+	/// non-null element off, so only the chosen level's content stays active.
 	/// </summary>
 	public GameObject[] LevelScontent;
 	/// <summary>
@@ -47,11 +48,30 @@
 		// GetInt yields 0 when the key has never been saved, which matches no branch below and
 		// leaves the level unset.
 		PlayerPathIndex = PlayerPrefs.GetInt ("LevelNumber");
-
-
-
-
-		// Level 1 only switches element 0 on; nothing is switched off here.
+		ApplyLevel ();
+	}
+
+	/// <summary>
+	/// Applies the level held in PlayerPathIndex: sets its path on _CurrentPathScript, leaves only
+	/// its LevelScontent element active and clears Next_Level. Values outside 1 to 10 change nothing.
+	/// </summary>
+	void ApplyLevel () {
+		// No level matches outside 1 to 10, so leave the content and Next_Level as they are.
+		if (PlayerPathIndex < 1 || PlayerPathIndex > 10) {
+			return;
+		}
+		// Switch everything off first, so whichever level was shown before, only the chosen one
+		// is switched back on below.
+		for (int i = 0; i < LevelScontent.Length; i++) {
+			if (LevelScontent [i] != null) {
+				LevelScontent [i].SetActive (false);
+			}
+		}
+
+
+
+
+		// Level 1 switches element 0 on; the loop above has already switched the rest off.
 		if (PlayerPathIndex == 1) {
 			// Clearing the flag stops Update from applying the same level again on the next frame.
 			Next_Level = false;
@@ -63,56 +83,35 @@
 		else if (PlayerPathIndex == 2){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level2_BusPath"]);
-			LevelScontent [0].SetActive (false);
 			LevelScontent [1].SetActive (true);
 		}
 		else if (PlayerPathIndex == 3){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level3_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
 			LevelScontent [2].SetActive (true);
 
 		}
 		else if (PlayerPathIndex == 4){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level4_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
 			LevelScontent [3].SetActive (true);
 
 		}
 		else if (PlayerPathIndex == 5){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level5_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
 			LevelScontent [4].SetActive (true);
 
 		}
 		else if (PlayerPathIndex == 6){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level6_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
 			LevelScontent [5].SetActive (true);
 
 		}
 		else if (PlayerPathIndex == 7){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level7_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
 			LevelScontent [6].SetActive (true);
 
 
@@ -120,41 +119,17 @@
 		else if (PlayerPathIndex == 8){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level8_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
-			LevelScontent [6].SetActive (false);
 			LevelScontent [7].SetActive (true);
 
 		}
 		else if (PlayerPathIndex == 9){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level9_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
-			LevelScontent [6].SetActive (false);
-			LevelScontent [7].SetActive (false);
 			LevelScontent [8].SetActive (true);
 		}
 		else if (PlayerPathIndex == 10){
 			Next_Level = false;
 			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level10_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
-			LevelScontent [6].SetActive (false);
-			LevelScontent [7].SetActive (false);
-			LevelScontent [8].SetActive (false);
 			LevelScontent [9].SetActive (true);
 		}
 
@@ -173,111 +148,13 @@
 
 
 		// Example: the stored value is 3 and Next_Level is set true elsewhere. The next frame
-		// picks Level3_BusPath, switches off elements 0 and 1, switches on 2 and clears the flag.
-		if (PlayerPathIndex == 1&&Next_Level) {
-			Next_Level = false;
-			LevelScontent [0].SetActive (true);
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level_1_Path"]);
-		}
-		else if (PlayerPathIndex == 2&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level2_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (true);
-		}
-		else if (PlayerPathIndex == 3&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level3_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (true);
-
-		}
-		else if (PlayerPathIndex == 4&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level4_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (true);
-
-		}
-		else if (PlayerPathIndex == 5&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level5_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (true);
-
-		}
-		else if (PlayerPathIndex == 6&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level6_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (true);
-
-		}
-		else if (PlayerPathIndex == 7&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level7_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
-			LevelScontent [6].SetActive (true);
-
-
-		}
-		else if (PlayerPathIndex == 8&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level8_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
-			LevelScontent [6].SetActive (false);
-			LevelScontent [7].SetActive (true);
-
-		}
-		else if (PlayerPathIndex == 9&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level9_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
-			LevelScontent [6].SetActive (false);
-			LevelScontent [7].SetActive (false);
-			LevelScontent [8].SetActive (true);
-		}
-		else if (PlayerPathIndex == 10&&Next_Level){
-			Next_Level = false;
-			_CurrentPathScript.SetPath (SWS.WaypointManager.Paths ["Level10_BusPath"]);
-			LevelScontent [0].SetActive (false);
-			LevelScontent [1].SetActive (false);
-			LevelScontent [2].SetActive (false);
-			LevelScontent [3].SetActive (false);
-			LevelScontent [4].SetActive (false);
-			LevelScontent [5].SetActive (false);
-			LevelScontent [6].SetActive (false);
-			LevelScontent [7].SetActive (false);
-			LevelScontent [8].SetActive (false);
-			LevelScontent [9].SetActive (true);
-		}
-		else if (PlayerPathIndex >10&&Next_Level) {
-			Next_Level = false;
+		// picks Level3_BusPath, switches off every element but 2, switches on 2 and clears the flag.
+		if (Next_Level) {
+			if (PlayerPathIndex > 10) {
+				Next_Level = false;
+			} else {
+				ApplyLevel ();
+			}
 		}
 
 	}
